Signing in through the service only hands back a bare number: 0, -1, -2 or 1111. Callers must know what each value means. Two different failures, the token endpoint giving no answer at all and the server rejecting the credentials, both come back as -2 and cannot be told apart. Nothing keeps the error text the server sent, and nothing records when the current session began.

The service should remember the outcome of the last sign-in attempt as a named result, along with the server's error text and the time the session started. The numbers callers receive today must stay exactly as they are.

The overload `Connect(OAuth2Client ap, UserModel user, string imei)` does the real sign-in. It asks the client for a resource-owner password token and then turns the `TokenResponse` into an int. A null response gives -2. An `Error` that does not parse as an int gives -2 when it is exactly "invalid_grant" and -1 otherwise, and the token is dropped. A numeric code of 1111 logs out and gives 1111. Any other numeric code stores the token and gives 0. Once the method returns, the only trace left is `_token`, which is either set or null.

This causes three problems. First, -2 means two different things: "the request produced no response" and "the server said invalid_grant". A caller cannot tell a network or endpoint problem from a wrong password. Second, the text in `tr.Error` is thrown away on every failure path. On the -1 path that text is the only clue to what went wrong. Third, nobody can ask when the current token was obtained, although `IsAuthentified` and `UserName` already expose other facts about the session.

I will not change the return type or any returned value. The sign-in helper used by the tests is declared as returning `Task<int>` and most likely passes the code through, and any code comparing against -2 or 1111 must keep working. The new information therefore lives beside the int, in read-only properties next to `Token`, `IsAuthentified` and `UserName`, following their style.

To give the outcomes names, I will add a small public enum, `ConnectResult`, in the same namespace. Its members take the values the method already returns: `Success = 0`, `Failed = -1`, `InvalidCredentials = -2`, `ServerRefused = 1111`. One extra member, `NoResponse = -3`, exists only so that `LastResult` can tell the null-response case apart. That value is never returned. A private `Complete(ConnectResult result, string error)` records `_lastResult` and `_lastError`, then converts the result to the legacy int. `NoResponse` maps back to -2, and every other member is simply cast. Each exit of the sign-in method goes through `Complete`, so the stored state and the returned number cannot drift apart.

I considered returning the enum directly and letting callers cast. That breaks every caller that expects an int and pushes the -2 ambiguity onto them. A second idea was to distinguish the null case with a brand-new return value such as -3. That silently changes what callers receive, and code that treats -2 as "cannot sign in" would mishandle it. Keeping the int stable and putting the detail beside it is the only option that leaves today's behaviour untouched.

`LastResult` is a nullable `ConnectResult?`, not an enum with a "none" member. Every natural "none" value would collide with one of the real codes, and null already reads clearly as "no attempt yet". `LastError` holds the raw `tr.Error` string on the invalid_grant, failed and 1111 paths. On the null-response path it holds a short fixed message, "no response from the token endpoint", because no server text exists. On success it is null, even when the server sent a non-zero numeric code other than 1111. The method treats such codes as success today and still will.

`ConnectedAt` is set to `System.DateTime.UtcNow` only on the success path, right after `_token = tr`. Its getter returns null whenever `IsAuthentified` is false. This mirrors how `UserName` falls back to an empty string when there is no token, so a stale timestamp never outlives its token. I use UTC so the value compares cleanly no matter where the service runs. The file writes `System.Action` fully qualified instead of adding a using, so I write `System.DateTime` the same way and need no new import.

The two configuration overloads of `Connect` now repeat the same five assignments, and both would also have to clear the new fields. I will move those assignments into one private `Reset` that takes the log delegate. The logless overload passes `delegate { }` just as it assigns it today; an anonymous method with no parameter list converts to `System.Action<string>`. `Reset` sets `_token` to null as before, and also clears `_lastResult`, `_lastError` and `_connectedAt`. Pointing the service at another server should not leave the previous server's outcome behind.

`Logout` keeps its early return when not authenticated. After dropping the token it now also clears `_connectedAt`. It does not touch `_lastResult`. This matters on the 1111 path: `Logout` runs there first, and `Complete` then records `ServerRefused`. If `Logout` reset the result, the order of those two calls would be fragile. `Complete` also clears `_connectedAt` for any non-success result, which covers the null and non-numeric paths that set `_token = null` directly without calling `Logout`.

Some edge cases need checking. Suppose a caller is signed in and makes a second attempt that fails. Today `_token` becomes null and the session is lost. That stays the same, and now `ConnectedAt` becomes null with it and `LastResult` reports the failure. A second successful attempt replaces the token and moves `ConnectedAt` forward. The DEBUG guard that throws when `_log` is null stays in place. Both configuration overloads still set `_log` through `Reset`, so a configured service never trips it.

Two examples show the difference. First, the client returns null. Today the method returns -2, `_token` is null, and nothing else is known. Afterwards it still returns -2 and `_token` is null, but `LastResult` is `NoResponse` and `LastError` is "no response from the token endpoint". Second, the response carries `Error` = "invalid_grant". Before and after, the return is -2, but now `LastResult` is `InvalidCredentials` and `LastError` is "invalid_grant". A response with `Error` = "0" returns 0 in both versions. Afterwards it also sets `LastResult` to `Success`, `LastError` to null and `ConnectedAt` to roughly the current UTC time.

Nothing else in the class changes. `VersionCurrent` and the private `UnlockMe2` are unrelated to the sign-in outcome. The interface the class implements does not need the new members, because they are additions on the class only. Existing uses that call `IsAuthentified`, `UserName` and `Logout` after signing in and compare against "dupont" behave exactly as before.

A test should pin down several things. After a successful sign-in, `LastResult` is `Success`, `LastError` is null, and `ConnectedAt` is non-null and no later than the time the assertion runs. After `Logout`, `ConnectedAt` is null while `LastResult` still reads `Success`. Signing in with a wrong password should still return -2, with `LastResult` equal to `InvalidCredentials` and `LastError` equal to "invalid_grant". Calling either configuration `Connect` again should reset all three properties to null.

@@ -14,6 +14,9 @@
         private string _clientSecret;
         private string _clientId;
         private string _uri;
+        private ConnectResult? _lastResult;
+        private string _lastError;
+        private System.DateTime? _connectedAt;
 
         public AuthenticationService()
         {
@@ -54,23 +57,53 @@
             }
         }
 
+        public ConnectResult? LastResult
+        {
+            get
+            {
+                return this._lastResult;
+            }
+        }
+
+        public string LastError
+        {
+            get
+            {
+                return this._lastError;
+            }
+        }
+
+        public System.DateTime? ConnectedAt
+        {
+            get
+            {
+                if (! IsAuthentified)
+                    return null;
+
+                return this._connectedAt;
+            }
+        }
+
         public   void Connect(System.Action<string> log, string uri, string clientId, string clientSecret)
         {
-            this._uri = uri;
-            this._clientId = clientId;
-            this._clientSecret = clientSecret;
-            this._log = log;
-            this._token = null;
-
+            Reset(log, uri, clientId, clientSecret);
         }
 
 		public void Connect(string uri, string clientId, string clientSecret)
+		{
+			Reset(delegate { }, uri, clientId, clientSecret);
+		}
+
+		private void Reset(System.Action<string> log, string uri, string clientId, string clientSecret)
 		{
 			this._uri = uri;
 			this._clientId = clientId;
 			this._clientSecret = clientSecret;
-			this._log = delegate { };
+			this._log = log;
 			this._token = null;
+			this._lastResult = null;
+			this._lastError = null;
+			this._connectedAt = null;
 		}
 
 		public async Task<int> Connect(OAuth2Client ap, UserModel user, string imei)
@@ -83,7 +116,7 @@
             if (tr == null)
             {
                 _token = null;
-                return -2;
+                return Complete(ConnectResult.NoResponse, "no response from the token endpoint");
             }
 
             int code;
@@ -91,20 +124,35 @@
             {
                 _token = null;
                 if (string.CompareOrdinal(tr.Error, "invalid_grant") == 0)
-                    return -2;
-
-                return -1;
+                    return Complete(ConnectResult.InvalidCredentials, tr.Error);
+
+                return Complete(ConnectResult.Failed, tr.Error);
             }
 
             if (code == 1111)
             {
 				Logout();
-                return 1111;
+                return Complete(ConnectResult.ServerRefused, tr.Error);
             }
 
             _token = tr;
-
-            return 0;
+            _connectedAt = System.DateTime.UtcNow;
+
+            return Complete(ConnectResult.Success, null);
+        }
+
+        private int Complete(ConnectResult result, string error)
+        {
+            this._lastResult = result;
+            this._lastError = error;
+            if (result != ConnectResult.Success)
+                this._connectedAt = null;
+
+            // NoResponse is only for LastResult: callers keep receiving -2 as before
+            if (result == ConnectResult.NoResponse)
+                return (int)ConnectResult.InvalidCredentials;
+
+            return (int)result;
         }
 
         public  void Logout()
@@ -113,6 +161,7 @@
                 return;
 
             this._token = null;
+            this._connectedAt = null;
         }
 
         private async Task<bool> UnlockMe2(string userId)
@@ -143,4 +192,13 @@
             }
         }
     }
+
+    public enum ConnectResult
+    {
+        Success = 0,
+        Failed = -1,
+        InvalidCredentials = -2,
+        NoResponse = -3,
+        ServerRefused = 1111
+    }
 }
